The process test leaves helper processes running when one of its checks fails. A DLD or SchedulerComs copy then sleeps on for up to 30 seconds and breaks the tests that follow. Its failures also say only "false". Failed runs should clean up after themselves and say which step broke.

The process test starts a copy of the sleep binary named DLD. It checks that AplicacionesAbiertas reports it, and only then calls dld.Kill(). If Assert.True fails, xUnit unwinds through the using block, and Dispose only releases the process handle, so the DLD process goes on sleeping for its 30 seconds. The same happens in the scheduler part. If ReiniciarScheduler throws, or viejo.WaitForExit(5000) returns false, nothing stops the old SchedulerComs copy. The very first line of the test asserts that AplicacionesAbiertas is false. A leftover process from a failed run therefore probably makes the next run fail at that line, far from the real cause.

The cleanest fix stays inside each using block: a try/finally that kills the process only if it has not exited. I do not want to just move the Kill call earlier, because the check needs the process alive while it runs. Checking HasExited avoids calling Kill on a process that already exited. For the scheduler that is the expected case, since ReiniciarScheduler should already have stopped it, and Kill would throw there. For DLD the finally now covers both the passing path, where it replaces the old unconditional Kill, and the failing one.

The three Assert.True calls in this test give no hint of what went wrong, so I add a message to each. One says DLD was not detected. One says ReiniciarScheduler did not stop the old SchedulerComs within five seconds. One says the new SchedulerComs.exe from the startup folder was not started. The marker wait is 50 rounds of 100 ms, so five seconds is the right figure for that message too. These messages come from the test itself, not from the code under test, so they do not conflict with the Spanish texts the other tests compare. No check is loosened, and every condition stays exactly as it was.

Take a run where AplicacionesAbiertas wrongly returns false with DLD running. Today the test fails with a bare "Assert.True() Failure" and leaves DLD alive, so the next run fails at the opening Assert.False. With the change it fails with the DLD message, DLD is killed in the finally, and the next run starts clean. On a passing run the behaviour is unchanged: DLD is killed, and viejo has already exited, so its finally does nothing.

@@ -372,11 +372,18 @@
             Assert.False(FuncionesGenerales.AplicacionesAbiertas());
             using (Process dld = Lanzar("DLD"))
             {
-                // The pause gives the new process time to appear in the process list before the
-                // check.
-                Thread.Sleep(200);
-                Assert.True(FuncionesGenerales.AplicacionesAbiertas());
-                dld.Kill();
+                try
+                {
+                    // The pause gives the new process time to appear in the process list before
+                    // the check.
+                    Thread.Sleep(200);
+                    Assert.True(FuncionesGenerales.AplicacionesAbiertas(), "A running DLD process was not detected as an open application");
+                }
+                finally
+                {
+                    // Killed even when the check fails, so a stray DLD does not break later runs.
+                    if (!dld.HasExited) dld.Kill();
+                }
             }
 
             string nuevo = Path.Combine(Application.StartupPath, "SchedulerComs.exe");
@@ -390,16 +397,23 @@
             {
                 using (Process viejo = Lanzar("SchedulerComs"))
                 {
-                    Thread.Sleep(200);
-                    // The old process must exit within five seconds. The marker must then appear
-                    // within 50 waits of 100 ms, showing that the running scheduler was stopped
-                    // and a new one started from the startup folder.
-                    FuncionesGenerales.ReiniciarScheduler();
-                    Assert.True(viejo.WaitForExit(5000));
+                    try
+                    {
+                        Thread.Sleep(200);
+                        // The old process must exit within five seconds. The marker must then
+                        // appear within 50 waits of 100 ms, showing that the running scheduler was
+                        // stopped and a new one started from the startup folder.
+                        FuncionesGenerales.ReiniciarScheduler();
+                        Assert.True(viejo.WaitForExit(5000), "ReiniciarScheduler did not stop the running SchedulerComs within five seconds");
+                    }
+                    finally
+                    {
+                        if (!viejo.HasExited) viejo.Kill();
+                    }
                 }
                 for (int i = 0; i < 50 && !File.Exists(marca); i++)
                     Thread.Sleep(100);
-                Assert.True(File.Exists(marca));
+                Assert.True(File.Exists(marca), "The SchedulerComs.exe in the startup folder was not started within five seconds");
             }
             finally
             {
